The calibration and priming window shows a countdown for each valve and for the pump, but nothing tells the user which phase of the cycle is running or how long the whole cycle still lasts. This matters most after a stop, when the pump shows a dash while valves keep counting. A click on the pump button also gives no sign of being registered until the next one-second tick. The title bar should show the current phase out of the phases that actually last, the seconds left in the whole cycle, and a marker while a click is still waiting.

Today the form drives everything from contatoreEvPompa and the Fasi schedule built in the constructor. On each tick timer1_Tick decrements the countdown, acts on a pending click, and then redraws five valve indicators and the pump indicator. Each indicator shows its own remaining time, computed by getDurataResiduaEv or getDurataResiduaPompa. Those numbers answer "how long is this output still on", not "where is the cycle". A valve's figure counts only its unbroken run, and the pump's is zero outside the phases where its flag is set.

The gap is easiest to see with the priming schedule that runs the valves on after the pump. Its durations are 0, 60 and 30. At countdown 45 the pump shows 15 and EV1 shows 45. At countdown 30 the pump goes red with a dash while the valves keep counting. After a stop click in phase 1 or 2, the countdown jumps to fase3Durata and the pump goes red at once. The msCalibrazione state is still On, so the form is still busy, yet nothing says so in one place. In calibration without valves, all valve arrays are false and the pump figure is the only clue at all.

The second weak spot is the click path. Calibrazione_Pompa_B_Click only sets the click flag, and nothing on screen changes until the next tick, up to a second later. Several clicks in that window count as one. A user who sees no reaction is likely to click again, and those extra clicks are lost or, after the start, read as a stop on a later tick.

I want a single status line in the title bar. While a cycle runs, it shows the phase number out of the phases that really exist and the seconds left in the whole cycle. While a click waits for the tick, it shows a trailing " ...". When idle, the title is exactly what it is today. The title bar needs no new controls and takes no room. That matters because in priming mode the constructor locks MinimumSize, Size and MaximumSize to one value, so a new label or progress bar would have nowhere to go without reworking the layout.

The base title has to be captured after the constructor's mode branch. The priming branch replaces Text with the localized SL_Adescamento string, while calibration keeps the title the form already has. I store this.Text in a new titoloBase field right after that if/else, before the schedule is chosen. Every refresh then rebuilds the title from that base, so nothing accumulates.

Phase numbering needs care because several schedules have zero-length groups. Calibration without the valve check uses 0, 60, 0. The no-valve priming schedule uses 0, 60, 30, and so does DopoPompa whenever its first int works out to 0. Printing the raw group index would show "2/3" for a cycle that only ever has one or two phases. So I count only durations above zero for the total. The position is one plus the non-empty phases before the current one.

The current phase is found with the same bounds the remaining-time methods use. Above fase2Durata + fase3Durata is group 1, above fase3Durata is group 2, anything else above zero is group 3. One case needs thought: the start tick, where the countdown holds total + 1. If fase1Durata is 0, that value is exactly fase2Durata + fase3Durata + 1 and falls into group 1, which has no length. Counting the non-empty phases before group 1 gives zero, so the position comes out as 1, the first phase that really runs. That is right. Outside the start tick, a countdown cannot land in a zero-length group, because its range is empty.

For the seconds I show the countdown clamped to the total with Math.Min. The start tick then shows the full total instead of total + 1. The next tick's decrement shows the same total again, just as the valve figures do today. The clamp keeps the title from ever showing a number larger than the schedule. The phase helper returns 0 when msCalibrazione is not On, when the countdown is 0, or when no phase has any length. In that case the title shows only the base, plus the marker if a start is pending.

Take calibration with valves and the calibration valve setting on, with durations 3, 60 and 20 for a total of 83. Today the start tick loads 84, and the title stays unchanged for the whole cycle. With the new lines the start tick reads "base - 1/3 - 83 s". At countdown 80, which is not above 80, the title reads "base - 2/3 - 80 s", while the pump shows 60 and EV1 shows 80 as before. With the DopoPompa schedule at 0, 60, 30 and countdown 45, the title reads "base - 1/2 - 45 s". At 30 it switches to "base - 2/2 - 30 s", at the moment the pump turns red. After a stop click in the middle phase, the countdown jumps to 30, and on that tick the title goes straight to "2/2 - 30 s".

The refresh goes in three places. It goes at the end of Calibrazione_Load, so the title is clean from the start. It goes at the very end of timer1_Tick, after the end-of-cycle block, so the final tick drops the status and shows the base title together with the Off state. And it goes in Calibrazione_Pompa_B_Click, right after the flag is raised, so the marker appears immediately. The tick consumes the flag before the refresh, so the marker lasts at most until the next tick. That includes a click during the last phase, which timer1_Tick ignores. The marker still clears within a second, which is honest: the click was received and then dropped by the existing rule.

I compare the new text with this.Text before assigning it. When idle, every tick would otherwise rewrite the same title once a second and cause needless repaints of the caption. Calibrazione_Closing needs nothing: it stops the timer first, so no later refresh touches the closing form.

I considered putting the status into TimerPompa_TB or TimerEVF_TB when they show a dash. But those boxes already have a meaning, one output each, and overloading them would make the dash ambiguous. Another option was a status string from StringheLocalizzate. Only SL_Adescamento is known to exist there, so I keep the appended text language-neutral: numbers, a slash, " s" and " ...". The localized base title stays untouched.

Some comments become incomplete and need mending. The Load summary should mention that the plain title is shown. The timer1_Tick summary should say it redraws the title too. The click handler's summary, which says it only raises the flag, must now say that it also marks the click in the title. No caller outside the form is affected: the new field and methods are private, and nothing written through obj changes.

A test should pin down a few values. For durations 0, 60, 0 the title must never say more than "1/1". On the start tick the phase must be the first non-empty one and the seconds the full total, never total + 1. At the boundary countdown equal to fase2Durata + fase3Durata, the title must already report the second group, matching the valve figures. When the cycle ends, with the countdown at 0 and the state back to Off, the title must equal the base title exactly. Between a click and the next tick the title must end in " ...", and it must not after that tick.

@@ -91,6 +91,12 @@
         Fasi fasi;
 
         /// <summary>
+        /// Form title as it stands once the constructor has chosen the mode; aggiornaTitolo
+        /// appends the cycle status to it and puts it back unchanged when no cycle is running.
+        /// </summary>
+        string titoloBase;
+
+        /// <summary>
         /// Both flow-rate controls non-null selects calibration mode; otherwise the form is set up
         /// for priming. The schedule chosen here stays fixed for the form's lifetime.
         /// </summary>
@@ -149,6 +155,9 @@
                 this.Size = this.MinimumSize;
                 this.MaximumSize = this.MinimumSize;
             }
+
+            // Taken after the mode is chosen, so priming keeps its localized title as the base.
+            this.titoloBase = this.Text;
 
             // When false, the calibration schedule drives no valves, and priming uses a fixed
             // schedule instead of the configured setting.
@@ -249,7 +258,8 @@
         }
 
         /// <summary>
-        /// Resets the countdown and state, shows the pump number and paints every indicator red.
+        /// Resets the countdown and state, shows the pump number and the plain title, and paints
+        /// every indicator red.
         /// Each EV button is enabled only when there are at least that many machines. The tick
         /// handler is attached here, so the first redraw comes one second after load.
         /// </summary>
@@ -285,6 +295,8 @@
 
             msCalibrazione = MS_Calibrazione.Off;
             click = false;
+
+            aggiornaTitolo();
         }
 
          /// <summary>
@@ -408,8 +420,81 @@
              return durRes;
          }
 
-        /// <summary>
-        /// Decrements first, then handles a pending click, then redraws. Off plus a click switches
+         /// <summary>
+         /// Position of the running phase among the phases whose duration is above zero, and in
+         /// fasiTotali how many such phases the schedule has. Returns 0 when no cycle is running,
+         /// so groups of zero length are never counted or shown to the user.
+         /// </summary>
+         private int getFaseCorrente(out int fasiTotali)
+         {
+             int[] durate = new int[3] { fasi.fase1Durata, fasi.fase2Durata, fasi.fase3Durata };
+
+             fasiTotali = 0;
+             for (int i = 0; i < durate.Length; i++)
+             {
+                 if (durate[i] > 0)
+                     fasiTotali++;
+             }
+
+             if (fasiTotali == 0 || this.msCalibrazione != MS_Calibrazione.On || this.contatoreEvPompa == 0)
+                 return 0;
+
+             // Same bounds as the remaining-time methods: group 1 above fase2Durata +
+             // fase3Durata, group 2 above fase3Durata, group 3 above 0. The start tick, where
+             // the countdown holds total + 1, falls into group 1 even when that group is empty.
+             int fase;
+             if (this.contatoreEvPompa > durate[1] + durate[2])
+                 fase = 0;
+             else if (this.contatoreEvPompa > durate[2])
+                 fase = 1;
+             else
+                 fase = 2;
+
+             // Counting only the non-empty groups before this one makes an empty group 1 on the
+             // start tick report the first phase that really runs.
+             int posizione = 1;
+             for (int i = 0; i < fase; i++)
+             {
+                 if (durate[i] > 0)
+                     posizione++;
+             }
+
+             return posizione;
+         }
+
+         /// <summary>
+         /// Shows in the title bar the running phase out of the phases that last, and the seconds
+         /// left in the whole cycle; a trailing " ..." marks a click that the next tick has still
+         /// to act on. With no cycle running only the base title is shown, plus the marker if a
+         /// click is pending.
+         /// </summary>
+         private void aggiornaTitolo()
+         {
+             int fasiTotali;
+             int fase = getFaseCorrente(out fasiTotali);
+             string titolo = this.titoloBase;
+
+             if (fase > 0)
+             {
+                 // The start tick holds total + 1; it is shown as the full total, which the next
+                 // tick's decrement also shows.
+                 int totale = fasi.fase1Durata + fasi.fase2Durata + fasi.fase3Durata;
+                 int residuo = Math.Min(this.contatoreEvPompa, totale);
+
+                 titolo = titolo + " - " + fase.ToString() + "/" + fasiTotali.ToString() + " - " + residuo.ToString() + " s";
+             }
+
+             if (this.click)
+                 titolo = titolo + " ...";
+
+             // Avoids rewriting the same caption on every idle tick.
+             if (this.Text != titolo)
+                 this.Text = titolo;
+         }
+
+        /// <summary>
+        /// Decrements first, then handles a pending click, then redraws the indicators and the
+        /// title bar. Off plus a click switches
         /// the pump on and loads total + 1, so the next tick's decrement shows the full total. On
         /// plus a click during phase 1 or 2 jumps the countdown to fase3Durata and switches the
         /// pump off, leaving the last phase to run out.
@@ -546,6 +631,10 @@
                 msCalibrazione = MS_Calibrazione.Off;
                 PortataPompa_UD.Enabled = true;
             }
+
+            // Last, so the tick that ends the cycle already shows the plain title and a consumed
+            // click no longer shows its marker.
+            aggiornaTitolo();
         }
 
         /// <summary>
@@ -579,11 +668,14 @@
         }
 
         /// <summary>
-        /// Only raises the flag; timer1_Tick acts on it at its next tick.
+        /// Raises the flag and marks it in the title at once; timer1_Tick acts on it at its next
+        /// tick and then clears the marker.
         /// </summary>
         private void Calibrazione_Pompa_B_Click(object sender, EventArgs e)
         {
             this.click = true;
+
+            aggiornaTitolo();
         }
 
         private void PortataPompa_UD_ValueChanged(object sender, EventArgs e)
